The file properties dialog never puts the name of the file being edited in its window title, so nothing in the title bar says which asset is open once you have moved away from the name field. The title should also carry the asset's name, or its output file name if it has no name. With neither, the title should stay as it is.

When the dialog loads, it fills the lists, copies the asset into the controls and clears _isDuringFill, then goes on to connect the tab events. Nothing in that stretch touches the form's Text, so the title stays whatever it was before loading, probably a fixed caption from the designer. The asset is already there at that point, because FileAsset has to be assigned before the form loads. The files overview does exactly that: it creates a new form and sets FileAsset to a clone. The information is available and simply never reaches the title bar.

I want to set the title once, right after _isDuringFill goes back to false. By then the asset has been read into the controls, and if that copying throws, the title is left alone. The other candidate is DoUpdateUI, which would refresh the title on every update. I decide against it: the name control writes its text back to the asset only when the values are stored, so a refresh while someone types a name would mostly set the same title again. The title therefore names the asset as it was opened and does not follow the text box. For telling which file is open, that is the more useful meaning anyway.

The name comes from FileAsset.Name, trimmed. If it is null, empty or only blanks, which is likely for a new asset, I fall back to VisualOutputFileName, also trimmed. If that is null or blank too, the original caption stays without a dangling separator. I put the name after the caption so that the title still begins as it does today, and a very long name is cut off at its end rather than pushing the caption out.

One trap is appending to Text directly. Windows Forms raises Load again when the same form instance is shown modally a second time, and the title would then collect a second name. So I keep the first caption in _plainCaption and always build from it. The overview uses a fresh form each time, so this does not bite there, but the guard costs one line. Taking the caption at load time rather than in the constructor also respects a Text that a caller sets before showing the form.

Suppose the caption is "Edit file". With Name "Price list" and output name "prices.pdf", loading leaves "Edit file" today and gives "Edit file - Price list" afterwards. With a blank Name and the same output name, it gives "Edit file - prices.pdf". A test should pin down both of these, the case where both are blank and the title remains "Edit file", and a second load of the same instance with a different asset, where only the newer name may appear. Whether the skinned title bar repaints when Text changes during loading still has to be checked by hand, though it probably does.

@@ -86,6 +86,33 @@
     set;
   } = null!;
 
+  /// <summary>
+  /// The window caption without any asset name. Taken over when the form is loaded first.
+  /// </summary>
+  private string _plainCaption = null!;
+
+  /// <summary>
+  /// The name to show in the window caption: the name of the asset or, if it has none, its output
+  /// file name. Empty if both are missing.
+  /// </summary>
+  private string CaptionName =>
+    String.IsNullOrWhiteSpace(FileAsset.Name)
+      ? FileAsset.VisualOutputFileName?.Trim() ?? string.Empty
+      : FileAsset.Name.Trim();
+
+  private void UpdateCaption()
+  {
+    // Always start from the first caption, so that loading the form again does not append a
+    // second name.
+    _plainCaption ??= Text;
+
+    string name = CaptionName;
+
+    Text = name.Length == 0
+      ? _plainCaption
+      : _plainCaption + " - " + name;
+  }
+
   public override void DoUpdateUI(UpdateUIInformation information)
   {
     // When the UuiController refuses the update, neither the base nor any content control is
@@ -125,6 +152,9 @@
 
       _isDuringFill = false;
 
+      // The caption names the asset as it was opened, it does not follow later input.
+      UpdateCaption();
+
       //
       // Ereignisverbindungen:
       //
